The change-password dialog reports failures poorly. After one successful change, later error messages still appear in green, so they look like success. A database failure such as a locked or unreadable data file escapes the button handler instead of showing in the status line. A missing user record, or an update that changes no row, is never reported. Every failure should show as a clear red message in the dialog.

Today the click handler does all the work inline. It checks the two new entries, opens the database, reads the stored password for Program.CurrentUser, verifies the old one, and writes the hash of the new one. lblStatus.ForeColor is set to red only in the constructor. The success path switches it to green and nothing switches it back. A user who changes the password and then tries again with mismatched boxes sees "❌ New passwords do not match." in green. Nothing in the handler catches exceptions either. If conn.Open() or one of the commands throws a SQLiteException, for example because the file is locked, it leaves the event handler and probably ends up as the application's unhandled-exception dialog.

There are two quieter gaps. When no row matches the user, ExecuteScalar returns null and that null goes straight into DatabaseHelper.VerifyPassword. The result then depends on how that helper treats a null stored value. Probably it returns false and the user is told the old password is wrong, which is misleading. The result of ExecuteNonQuery is also discarded, so if the row vanished between the read and the write, the dialog still announces success.

To add exception handling, I could wrap the using block in a try/catch. That would reindent the whole database section for no gain in clarity. Instead I move the body into a private ChangePassword method and make BtnChange_Click a thin wrapper. The wrapper resets the colour to red at the start of every attempt, calls ChangePassword, and catches SQLiteException to show "❌ Database error: " followed by the exception message. The click subscription in the constructor stays the same. The only caller just constructs the form and shows it, so nothing outside the class changes. I catch only SQLiteException, because that is what this library throws for open and query failures. Broader exceptions would hide real bugs.

Inside the database block, I check a null result before calling VerifyPassword and report "❌ Current user was not found." I also replace the comment that described passing null along. The update now keeps the affected row count. A count of 0 reports "❌ Password was not updated." and returns before the label turns green. The mismatch and empty checks, their texts and their order all stay as they are. So does the hashed value that gets stored.

Some examples. After a successful change, a second attempt with "abc" and "abd" shows the mismatch text in green today. With the new lines it shows in red. With the data file locked, today the SQLiteException escapes the handler. Afterwards the label reads "❌ Database error: " plus the library's message. A test should pin down the red colour after a prior success, the not-found message when Program.CurrentUser has no row, and that a zero-row update never shows the success text.

@@ -64,6 +64,20 @@
 
         private void BtnChange_Click(object sender, EventArgs e)
         {
+            // Every attempt starts with the red error colour; only a completed change turns it green.
+            lblStatus.ForeColor = Color.Red;
+            try
+            {
+                ChangePassword();
+            }
+            catch (SQLiteException ex)
+            {
+                lblStatus.Text = "❌ Database error: " + ex.Message;
+            }
+        }
+
+        private void ChangePassword()
+        {
             // All three values are trimmed, so leading and trailing spaces are dropped both when
             // checking the old password and when storing the new one.
             string oldPass = txtOld.Text.Trim();
@@ -93,9 +107,15 @@
                 // user's row is read and changed.
                 var verifyCmd = new SQLiteCommand("SELECT Password FROM Users WHERE Username = @user", conn);
                 verifyCmd.Parameters.AddWithValue("@user", Program.CurrentUser);
-                // ExecuteScalar returns null when no row matches, and the null-conditional then
-                // passes null to VerifyPassword as the stored value.
+                // ExecuteScalar returns null when no row matches; that case is reported as a
+                // missing user instead of being passed on to VerifyPassword.
                 var result = verifyCmd.ExecuteScalar()?.ToString();
+
+                if (result == null)
+                {
+                    lblStatus.Text = "❌ Current user was not found.";
+                    return;
+                }
 
                 if (!DatabaseHelper.VerifyPassword(oldPass, result))
                 {
@@ -108,7 +128,13 @@
                 // VerifyPassword is given to compare against.
                 updateCmd.Parameters.AddWithValue("@new", DatabaseHelper.HashPassword(newPass));
                 updateCmd.Parameters.AddWithValue("@user", Program.CurrentUser);
-                updateCmd.ExecuteNonQuery();
+                int rows = updateCmd.ExecuteNonQuery();
+
+                if (rows == 0)
+                {
+                    lblStatus.Text = "❌ Password was not updated.";
+                    return;
+                }
 
                 lblStatus.ForeColor = Color.Green;
                 lblStatus.Text = "✅ Password changed successfully!";
